In the room list, some cells refuse input and the user is never told why. A cell may be locked because the room has no name yet, because 床面積 never takes direct input, or because 階高 and 天井高 are under the input lock, and all three look the same on screen.

When the pointer rests on a locked cell, show a short Japanese hint giving the reason that really applies. It must not promise that entering a name will help where it will not, and must not linger once it is out of date. Which cells can be edited must not change.

The grid decides editability in a single predicate, IsReadOnlyCell, which returns a bool. Inside it there are four distinct reasons for saying no: the row carries no RoomDc, the name is blank and the column lies past 室名, the column is 床面積, or the column is 階高 or 天井高 while DataManagementSys.IsInputLock is set. All four collapse into true, so by the time the answer leaves the lambda the explanation is gone.

That matters because the remedies differ. A blank name is something the user can fix at once in the same row. 床面積 cannot be typed into at all, and 床面積式 is the column that takes input instead. The input lock is set outside this grid. A user who meets a dead cell has to guess which of these it is.

The first step is therefore to have the rule return a reason rather than a bool, and to let the predicate ask only whether there is one. I do not want a second function that works out the hint beside the existing predicate. Two copies of the same conditions would sooner or later disagree, and a hint that contradicts the grid is worse than no hint.

Order needs care. The present code tests the blank name first, which is harmless for a bool but misleading for a reason. Take an unnamed room and the 床面積 column: today the result is true through the name branch. If I kept that order, the hint would say that entering a name makes the cell editable, the user would enter one, and the cell would still be locked.

So the reasons that a name cannot lift come first: 床面積 always, then 階高 and 天井高 when the input lock is on. Only after those does the blank name count. For the unnamed room and 床面積, the new rule gives AlwaysLocked and the predicate is still true. For an unnamed room and column 3, it gives NameRequired, where today the answer is a bare true.

I check that the reordering leaves the bool alone. Columns up to 室名 are editable with or without a name in both versions. 床面積 is locked in both. 階高 with a blank name is true in both whatever the lock says, and with a name it follows IsInputLock in both. Apart from 天井高, which follows the same rule as 階高, every other column past 室名 depends only on the name. A row without a RoomDc stays read-only. The one internal difference is that IsInputLock is now also read for unnamed rooms, which is probably just a flag read.

A row with no RoomDc gets no hint. There is no room to talk about and nothing useful to suggest, so the text function returns null for it, as it does for an editable cell, and nothing opens.

For display, the obvious route is to assign a string to the grid's ToolTip property as the pointer moves. The whole grid is then one tooltip owner, and WPF decides when to show a tip per owner, not per cell. Going from one locked cell to another with a different reason would not reliably close and reopen it. I prefer to own one ToolTip object and open it myself, with PlacementMode.Mouse so that it appears where the pointer is.

Opening it by hand means supplying the delay too, otherwise hints would flash at every cell the pointer crosses. A DispatcherTimer with SystemParameters.MouseHoverTime follows the system's own idea of hovering, so there is no number to invent. The move handler does nothing while the cell under the pointer is unchanged. This matters because WPF also raises mouse moves after layout changes, and those must not keep restarting the timer.

The reason is worked out when the timer fires, not when the pointer arrives. A name may have been committed in between, or the lock may have been switched. The row may also have gone by then, so the stored row index is checked against Rows.Count before it is used. Headers are excluded by comparing the hit panel with the grid's Cells panel.

Stale hints are the remaining risk. Suppose a user types a name, moves to 階高 in the same row and waits: the name may not be committed yet, so the hint asks for one. The click that follows probably commits the name and unlocks the cell. For that reason a mouse press closes the hint and starts the wait again, and the second look finds the cell editable and stays silent. If the cell is still locked, the hint returns, which is right for someone who has just clicked a cell that will not open.

Any key closes the hint, and it stays closed until the pointer reaches another cell or the mouse is pressed. This has to happen in the PreviewKeyDown handler before the last-column test, because that test returns early for every other column. The Enter handling below it is untouched. Leaving the grid or unloading it also closes the hint and forgets the cell, so a page switch does not leave a tip floating.

Init already adds a fresh PreviewKeyDown subscription on every call, and the new handlers share that trait. A second call only makes them close, restart or open the same tip twice, which has no visible effect, so I leave the pattern as it is and make the comment say that it covers all of them. The comments on ColItem and on the predicate also have to move with the rule, since the casts now live in a separate method.

A test should pin the table of room and column first: no room, blank name and filled name, each against 室名, 床面積式, 床面積 and 階高, with IsInputLock on and off, checking that the predicate's bool matches today's answer. The cases worth naming are the unnamed room at 床面積 and the unnamed room at 階高 under the lock, where the text must not mention entering a name. The timing and placement need a check by hand: rest on a locked cell, move to a neighbour, press a key, click, and leave the grid. The exact Japanese wording for 床面積 also deserves a look from someone who knows the form, because I infer from the column names that 床面積式 is what feeds it.

@@ -1,7 +1,8 @@
 /*
  * Drives a room-list grid and holds shared room-numbering state. RoomInfo sets up the grid's
- * two-line column headers, the rule deciding which cells can be edited, and the Enter-key
- * behaviour on the last column. RoomRegist keeps static counters that hand out room and
+ * two-line column headers, the rule deciding which cells can be edited, the hint that tells the
+ * user why a cell is locked, and the Enter-key behaviour on the last column.
+ * RoomRegist keeps static counters that hand out room and
  * room-structure IDs, and its constructor resets both counters. ViewItemDc takes its display name
  * from its item type rather than storing one.
  */
@@ -20,8 +21,10 @@
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Belnedex.Brarerex.AcLoad.Presentation.Content.RoomRegist
 {
@@ -49,14 +52,31 @@
         /// One logger per class, taken from the declaring type through reflection.
         /// </summary>
         log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType);
+        /// <summary>
+        /// Hint shown at the pointer while it rests on a locked cell. It is opened and closed by
+        /// hand because the reason differs from cell to cell within the one grid.
+        /// </summary>
+        private readonly ToolTip lockHint = new ToolTip { Placement = PlacementMode.Mouse };
+
+        /// <summary>
+        /// Delays the hint so that it does not flash at every cell the pointer crosses.
+        /// </summary>
+        private readonly DispatcherTimer hintTimer = new DispatcherTimer { Interval = SystemParameters.MouseHoverTime };
+
+        /// <summary>
+        /// Cell under the pointer. Both are -1 while the pointer is not on a data cell.
+        /// </summary>
+        private int hoverRow = -1;
+        private int hoverColumn = -1;
+
         public RoomInfo(AppWindowManager appWindowManager = null)
             : base(appWindowManager)
         {
         }
 
         /// <summary>
-        /// Builds the headers and read-only rules, then attaches the key handler. Each call to Init
-        /// adds one more PreviewKeyDown subscription.
+        /// Builds the headers and read-only rules, then attaches the key handler and the handlers
+        /// behind the locked-cell hint. Each call to Init adds one more subscription of each.
         /// </summary>
         public override void Init()
         {
@@ -68,11 +88,19 @@
 
             c1grdRoomInfo.PreviewKeyDown += C1grdRoomInfo_PreviewKeyDown;
 
+            // 編集できない理由のヒント表示
+            hintTimer.Tick += HintTimer_Tick;
+            c1grdRoomInfo.MouseMove += C1grdRoomInfo_MouseMove;
+            c1grdRoomInfo.PreviewMouseDown += C1grdRoomInfo_PreviewMouseDown;
+            c1grdRoomInfo.MouseLeave += C1grdRoomInfo_HoverEnd;
+            c1grdRoomInfo.Unloaded += C1grdRoomInfo_HoverEnd;
+
             logger.Info(AlriDex.Common.LogUtility.GetEndLog(""));
         }
 
         /// <summary>
-        /// Acts only on a plain Enter pressed in the last column. It sends Tab twice and then Home,
+        /// Any key closes the locked-cell hint. Beyond that, the handler acts only on a plain Enter
+        /// pressed in the last column. It sends Tab twice and then Home,
         /// and marks the key handled so the grid does not also process Enter. Other keys, modifier
         /// combinations and other columns fall through untouched.
         /// </summary>
@@ -80,6 +108,8 @@
         {
             var grid = sender as C1FlexGrid;
             if (grid == null) return;
+
+            CloseCellHint();
 
             //最終列のエンター
             if (grid.Selection.Column != grid.Columns.Count - 1) return;
@@ -94,15 +124,84 @@
             }
         }
 
+        /// <summary>
+        /// Follows the pointer from cell to cell. Moves within one cell are ignored, so they neither
+        /// restart the delay nor reopen a hint that a key press has closed.
+        /// </summary>
+        private void C1grdRoomInfo_MouseMove(object sender, MouseEventArgs e)
+        {
+            var hit = c1grdRoomInfo.HitTest(e);
+            var isCell = hit.Panel == c1grdRoomInfo.Cells;
+            var row = isCell ? hit.Row : -1;
+            var column = isCell ? hit.Column : -1;
+
+            if (row == hoverRow && column == hoverColumn) return;
+
+            hoverRow = row;
+            hoverColumn = column;
+            RestartCellHint();
+        }
+
+        /// <summary>
+        /// A click can commit a pending edit and so unlock the cell under the pointer. The hint is
+        /// closed and its reason is looked up again after the delay.
+        /// </summary>
+        private void C1grdRoomInfo_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            RestartCellHint();
+        }
+
+        /// <summary>
+        /// Serves both MouseLeave and Unloaded, so no hint outlives the grid it belongs to.
+        /// </summary>
+        private void C1grdRoomInfo_HoverEnd(object sender, RoutedEventArgs e)
+        {
+            hoverRow = -1;
+            hoverColumn = -1;
+            CloseCellHint();
+        }
+
+        /// <summary>
+        /// Looks up the reason only now, so a name or lock changed during the delay is respected.
+        /// </summary>
+        private void HintTimer_Tick(object sender, EventArgs e)
+        {
+            hintTimer.Stop();
+
+            var grid = c1grdRoomInfo;
+            if (hoverRow < 0 || hoverColumn < 0) return;
+            // 待機中に行が削除された場合
+            if (hoverRow >= grid.Rows.Count) return;
+
+            var text = GetCellLockText(grid.Rows[hoverRow].DataItem as RoomDc, hoverColumn);
+            if (text == null) return;
+
+            lockHint.Content = text;
+            lockHint.PlacementTarget = grid;
+            lockHint.IsOpen = true;
+        }
+
+        private void RestartCellHint()
+        {
+            CloseCellHint();
+            if (hoverRow >= 0 && hoverColumn >= 0) hintTimer.Start();
+        }
+
+        private void CloseCellHint()
+        {
+            hintTimer.Stop();
+            lockHint.IsOpen = false;
+        }
+
         public override void SetDataContext(BindManager binder)
         {
             base.SetDataContext(binder);
             // コンテキストに対する紐付けは必要ない
         }
         /// <summary>
-        /// Member order matches the grid column indices 0 to 8 set in makeHeader. IsReadOnlyCell
-        /// casts these members to compare with column indices, so reordering them shifts both the
-        /// header text and the edit rules.
+        /// Member order matches the grid column indices 0 to 8 set in makeHeader. GetCellLock casts
+        /// these members to compare with column indices and GetCellLockText casts an index back, so
+        /// reordering them shifts both the edit rules and the column named in a hint.
         /// </summary>
         public enum ColItem
         {
@@ -116,6 +215,68 @@
             室容積    ,
             室数
         }
+        /// <summary>
+        /// Why a cell cannot be edited. None means that it can.
+        /// </summary>
+        private enum CellLock
+        {
+            None,
+            /// <summary>The row carries no RoomDc.</summary>
+            NoRoom,
+            /// <summary>The column never takes direct input.</summary>
+            AlwaysLocked,
+            /// <summary>DataManagementSys.IsInputLock is set.</summary>
+            InputLock,
+            /// <summary>The room has no name yet.</summary>
+            NameRequired
+        }
+
+        /// <summary>
+        /// The one rule behind both the read-only cells and their hints. Reasons that entering a
+        /// name cannot lift are tested before the blank name, so that the hint never promises an
+        /// edit that stays impossible. For example, 床面積 of an unnamed room gives AlwaysLocked.
+        /// </summary>
+        private static CellLock GetCellLock(RoomDc room, int cIdx)
+        {
+            if (room == null) return CellLock.NoRoom;
+
+            switch (cIdx)
+            {
+                case (int)ColItem.床面積:
+                    return CellLock.AlwaysLocked;
+
+                case (int)ColItem.階高:
+                case (int)ColItem.天井高:
+                    if (DataManagementSys.IsInputLock) return CellLock.InputLock;
+                    break;
+            }
+
+            // 室名が空の間は、階・室番号・室名のみ編集可
+            if (cIdx > (int)ColItem.室名 && string.IsNullOrWhiteSpace(room.Name)) return CellLock.NameRequired;
+
+            return CellLock.None;
+        }
+
+        /// <summary>
+        /// Returns the hint for a locked cell, or null when there is nothing to explain: the cell is
+        /// editable, or the row has no room.
+        /// </summary>
+        private static string GetCellLockText(RoomDc room, int cIdx)
+        {
+            switch (GetCellLock(room, cIdx))
+            {
+                case CellLock.AlwaysLocked:
+                    return "床面積は直接入力できません。床面積式に入力してください。";
+
+                case CellLock.InputLock:
+                    return string.Format("入力がロックされているため、{0}は編集できません。", (ColItem)cIdx);
+
+                case CellLock.NameRequired:
+                    return "室名を入力すると編集できます。";
+            }
+            return null;
+        }
+
         private void makeHeader()
         {
             var header = c1grdRoomInfo.ColumnHeaders;
@@ -136,35 +297,10 @@
 
             var exGrid = new C1FlexGridEx(this.c1grdRoomInfo);
             var grid = this.c1grdRoomInfo;
-            // A row without a RoomDc is read-only. If the room name is blank, only columns 0 to 2
-            // (階, 室番号, 室名) are editable. Otherwise 床面積 is always read-only, 階高 and 天井高 lock while
-            // DataManagementSys.IsInputLock is set, and the rest stay editable. For example, a
-            // blank name with cIdx 3 returns true.
+            // A cell is read-only exactly when GetCellLock gives a reason. For example, a blank name
+            // with cIdx 3 gives NameRequired and so returns true.
             exGrid.IsReadOnlyCell = (rIdx, cIdx) =>
-            {
-                var r = grid.Rows[rIdx].DataItem as RoomDc;
-                if (r == null) return true;
-
-                if (string.IsNullOrWhiteSpace(r.Name))
-                {
-                    if (cIdx <= (int)ColItem.室名) return false;
-                    return true;
-                }
-
-                switch (cIdx)
-                {
-                    case (int)ColItem.床面積:
-                        return true;
-
-                    case (int)ColItem.階高:
-                    case (int)ColItem.天井高:
-                        {
-                            if (DataManagementSys.IsInputLock) return true;
-                            return false;
-                        }
-                }
-                return false;
-            };
+                GetCellLock(grid.Rows[rIdx].DataItem as RoomDc, cIdx) != CellLock.None;
             // Runs after the predicate is assigned, so the wrapper has it when initialising.
             exGrid.Initialize();
         }
